A landed coin shows no sign that it is about to disappear. It sits at full opacity for the whole wait, then fades out within about a second. A player who looks away cannot tell which coins are about to vanish, and can easily lose one they meant to pick up.

Add an optional warning: during the last few seconds before the fade, the coin blinks between full and reduced opacity. Designers should be able to switch it on and tune the warning length, the blink rate and the dim opacity per coin prefab. With the option off, coins behave exactly as today. Coins held by the tutorial must not blink, and a coin picked up mid-blink must fly to the counter at full opacity.

Today `_UpdateHideCoin` does nothing while `Time.time - hideStartTime` is at or below `hideTime`. Once that wait passes and the tutorial is not holding coins, it writes `baseColor` with alpha reduced by `m_deltaTimeForHide` every frame. It deactivates the coin when that progress reaches 1. So for the whole 10 s wait the sprite stays at alpha 1, and the only visible change is the fade itself. That is the gap: the player gets about one second of notice.

I want the warning to sit inside the same method, because it already owns the timing. I compute the elapsed time once. The existing `elapsed > hideTime` branch stays the fade. A new `else if` covers the window where elapsed is greater than `hideTime - blinkDuration` but not yet past `hideTime`. In that window I count whole `blinkInterval` steps since the window opened and dim on odd steps. The serialized fields are `blinkBeforeHide`, `blinkDuration`, `blinkInterval` and `blinkAlpha`. `blinkBeforeHide` defaults to false, so prefabs keep today's look until someone turns it on.

Basing the blink on `Time.time` rather than on a per-frame counter has two benefits. It follows the same clock as the hide wait, and it freezes with the game when `timeScale` is 0. A per-frame toggle, like the 4-degree-per-frame spin in `_UpdateRotation`, would blink at different rates on different devices, which I want to avoid.

A small helper, `_SetBlinkDim`, writes the colour only when the dim state changes. It copies `baseColor` into `updateColor` and sets alpha to `blinkAlpha` when dimming. A private `isBlinkDim` remembers the current state. That state has to be cleared in three places. In `SetState(Active)` it goes back to false next to `baseColor = Color.white`, because the sprite is reset to white there. When the fade starts, the fade rewrites the colour every frame starting from alpha 1, so I only clear the flag. In `GetCoin`, I call `_SetBlinkDim(false)` so a coin caught on a dim step flies to the gold counter at full alpha. For a coin that was never dimmed, that call changes nothing. So the spawn path that calls `SetState(Active)`, `DefaultSetting` and then `GetCoin` behaves as before.

The tutorial needs care. The fade is skipped while `m_tutorial.isPlay && m_tutorial.isCoinLock`, so a locked coin never disappears and should not warn either. In the blink window I apply the same condition and force the undimmed state when it fails. In the `elapsed > hideTime` branch I add an `else` for the locked case that restores full alpha. This covers a lock that begins while a coin happens to be dim. Otherwise the coin would stay half-transparent indefinitely.

There are a few edge cases. A `blinkInterval` of 0 would divide by zero and cast infinity to an int, so the blink branch also requires `blinkInterval > 0`. If `blinkDuration` is larger than `hideTime`, the window simply starts at landing. Because the window test is a strict `>`, the blink starts just after the window opens.

Here is a worked example with `hideTime` 10, `blinkDuration` 3 and `blinkInterval` 0.2. At elapsed 7.25 the step is 1, so the coin shows `blinkAlpha` 0.4, where the present code shows 1. At 7.45 the step is 2, so it is back at full alpha. At 9.9 the step is 14, which is full alpha, and the fade then begins from alpha 1 just as before. With `blinkBeforeHide` false, every frame follows exactly the present path.

A test should pin down several things. An active, landed coin with the option on has a sprite alpha of `blinkAlpha` on an odd step inside the window and 1 outside it. A locked tutorial coin stays at alpha 1. `GetCoin` on a dimmed coin leaves `isGet` true and alpha at 1, which keeps the existing pickup assertion valid.

@@ -19,6 +19,13 @@
     private float hideSpeed = 1.0f;
     private float m_deltaTimeForHide = 0;
 
+    // Blink warning before the fade
+    public bool blinkBeforeHide = false;
+    public float blinkDuration = 3.0f;
+    public float blinkInterval = 0.2f;
+    public float blinkAlpha = 0.4f;
+    private bool isBlinkDim = false;
+
     public bool isBonusCoin = false;
 
     [HideInInspector]
@@ -100,19 +107,25 @@
 
     /// <summary>
     /// Waits hideTime seconds after landing, then lowers alpha from baseColor by the fade progress;
-    /// at hideSpeed 1 the coin vanishes about 1 s later, 11 s after landing.
+    /// at hideSpeed 1 the coin vanishes about 1 s later, 11 s after landing. With blinkBeforeHide
+    /// on, the last blinkDuration seconds of the wait switch between full alpha and blinkAlpha
+    /// every blinkInterval seconds, so the player can see which coins are about to go.
     /// </summary>
     private void _UpdateHideCoin()
     {
         if (!isHide)
             return;
 
+        float elapsed = Time.time - hideStartTime;
+
         //Hide
-        if (Time.time - hideStartTime > hideTime)
+        if (elapsed > hideTime)
         {
             //튜토리얼 재생 중일때는 숨기지 않습니다.
             if (!m_tutorial.isPlay || !m_tutorial.isCoinLock)
             {
+                // The fade below writes the colour every frame, so the blink state is over.
+                isBlinkDim = false;
                 if (m_deltaTimeForHide >= 1)
                 {
                     baseColor.a = 0;
@@ -128,7 +141,37 @@
                     m_deltaTimeForHide += Time.deltaTime * hideSpeed;
                 }
             }
-        }
+            else
+            {
+                _SetBlinkDim(false);
+            }
+        }
+        else if (blinkBeforeHide && blinkInterval > 0 && elapsed > hideTime - blinkDuration)
+        {
+            // The tutorial lock keeps the coin, so it must not warn either.
+            bool dim = false;
+            if (!m_tutorial.isPlay || !m_tutorial.isCoinLock)
+            {
+                int step = (int)((elapsed - (hideTime - blinkDuration)) / blinkInterval);
+                dim = step % 2 == 1;
+            }
+            _SetBlinkDim(dim);
+        }
+    }
+
+    /// <summary>
+    /// Shows the coin at blinkAlpha or at full alpha; writes the colour only when the state changes.
+    /// </summary>
+    private void _SetBlinkDim(bool dim)
+    {
+        if (isBlinkDim == dim)
+            return;
+
+        isBlinkDim = dim;
+        updateColor = baseColor;
+        if (dim)
+            updateColor.a = blinkAlpha;
+        coinImage.cachedSpriteRenderer.color = updateColor;
     }
 
     /// <summary>
@@ -227,6 +270,7 @@
         if (state == ObjectState.Active)
         {
             baseColor = Color.white;
+            isBlinkDim = false;
             rndPosX = Util.RandFloat(-0.3f, 0.3f);
 
             // 현재 캐릭터 방향에 따라서 코인 생성위치가 정해집니다.
@@ -285,6 +329,8 @@
         isMove = false;
         isGet = true;
         isHide = false;
+        // A coin caught on a dim blink step flies at full alpha.
+        _SetBlinkDim(false);
         coinBasePos = cachedTransform.localPosition;
         coinTargetPos = m_GameManager.GetCoinUIPos();
     }
